The boss cuts every landed hit to a fifth, and that fifth is written out again for every kind of hit, so it cannot be tuned without touching code. It also stays the same while the boss is charging, so the charge gives the player no better moment to attack. Let a designer set in the Inspector how strongly damage is reduced, with a separate setting for the charge. Nothing changes for a boss whose settings are left alone: same damage, numbers, colours and effects. A zero or negative setting must not break a hit.

The reduction lives in OnTriggerEnter as a literal 5. Each of the four hit tags has a branch for a normal hit and a branch for a crit, and each branch writes the 5 twice, once when it subtracts from HP and once when it builds the text on HPxianshi. That makes sixteen copies of one balance decision, and none of them can be reached from a scene or a prefab.

The second half of the need is the charge. Load is documented as true from the Fire spawn until the strike, so the boss already knows exactly when it is winding up. None of the damage branches looks at it, though. A blow landed during the charge is worth precisely what it is worth at any other time, and the most visible phase of the fight means nothing to the attacker.

I want two public instance fields beside Load: DamageDivisor for ordinary moments and LoadDamageDivisor for the charge, both starting at 5. Public fields are how this class already exposes its Inspector settings, as Hitdian and Fire show. An already saved prefab has no stored value for them, so Unity leaves the initialiser in place and such a boss keeps its present toughness.

I keep them as instance fields, unlike HP and the other static members. Unity does not show statics in the Inspector, and a static would also make every instance share one toughness. These are settings of a particular boss, and nothing outside the class needs to reach them while the fight runs.

A divisor suits this better than a percentage or a float multiplier. The existing arithmetic for a normal hit is integer division, and 5 expresses today's rule exactly. A multiplier of 0.2 would bring in rounding that could move a result by one point. The cost is that a divisor offers coarse steps at the low end, 1, 2, 3 and so on, which I accept for a setting like this.

The simplest route would be to swap each literal for an expression that picks the divisor. That leaves sixteen places which must agree on the choice and on the guard against bad values, and a later change could easily miss one. I would rather put the choice, the subtraction and the popup into one private method, TakeHit, which receives the attack value and whether the hit is a crit. The four tags then differ only in the attack they pass and in the effect they spawn.

The rolls stay where they are. Gj still decides whether the hit lands and Bj is still drawn once just before the damage, so the sequence of random draws is unchanged. The two old conditions, Bj greater than Player.Crit and Bj at most Player.Crit, are complementary, so passing the second one as a flag covers both branches and loses no case.

Rounding needs some care because the old crit lines are not all written alike. HitPt truncates the attack times 1.5 to an integer and then divides by 5 for HP, while its text divides first and truncates afterwards. The skill tags divide first in both places. For ordinary attack values the two orders give the same whole number, so I use the second form everywhere, compute the damage once, and let HP and the popup share it. The number on screen then cannot drift from the health actually lost, whatever divisor is set.

Take an attack of 23. Under the present lines a normal hit gives 23 / 5, which is 4, and a crit gives 34 / 5, which is 6, whether or not the boss is charging. Under the new lines with both fields at 5 the results are again 4 and 6, since 34.5 / 5 is 6.9 and truncates to 6. If LoadDamageDivisor is 2, the same blows during the charge deal 11 and 17, and outside the charge they still deal 4 and 6.

A skill hit follows the same path. With Player.JN2Attack at 150, today's lines take 30 for a normal hit and 45 for a crit, and the defaults keep both. With a charge divisor of 2 they become 75 and 112, the latter from 112.5 truncated. The JN2jz effect still appears once per landed hit, after the popup, because both old branches spawn it and it can simply follow the call. JN3jz works the same way for the third skill.

An editable divisor opens a failure that a literal cannot have. A 0 in the Inspector would throw on the integer division of a normal hit, and a negative value would heal the boss. TakeHit therefore treats anything below 1 as 1, which means full damage. I prefer this floor at the point of use over a check at start-up, because a value altered in the Inspector during play is then covered as well. On a normal hit, a divisor larger than the attack gives 0 damage and shows "-0", which the present code also does for an attack under 5.

The puzzle pieces are a separate route to the boss's health: GQ2 subtracts Player.JN2Attack from NpcDysnomia.HP directly, and GQ1 and GQ3 add to it. They do not pass through OnTriggerEnter, so they ignore the divisor today and keep ignoring it. That seems right to me, because the settings describe how well the boss resists blows and not what the spinner does. HP stays a public static int, so those classes need no attention.

Two comments would otherwise become false. The file header says a fifth of the damage is applied, so it has to say that 5 is only the default and that the charge has its own divisor. The worked example with 23 sits inside the HitPt branch for normal hits, and it belongs with the shared calculation, stated as the result for a divisor of 5. The short marker comment about reduced damage can stay above each call, since it still describes what happens there.

A test should first pin the defaults: for each of the four tags, normal and crit, HP falls by a fifth and the popup shows the same number. The existing monster tests use a divisor of 5 for this boss, so they probably cover much of that already. New cases should give the two fields different values, land a hit before the charge and another once Update has begun it, and expect each hit to use its own divisor. One more case should set a divisor of 0 and expect full damage with no exception.

@@ -3,7 +3,8 @@
  * static fields, so other classes can read or change them and all instances share them. Update
  * cycles through five seconds idle, a charge that spawns a Fire effect and plays Load, and a
  * strike that passes ATK to DysnomiaFireball. It also spins the GQ object and handles death.
- * OnTriggerEnter uses the usual hit and crit rolls but applies a fifth of the damage, and sets a
+ * OnTriggerEnter uses the usual hit and crit rolls but divides the damage, by 5 unless the
+ * Inspector sets another divisor, with a separate divisor during the charge. It also sets a
  * stagger flag that Update turns into a delayed BeHit animation.
  */
 using System;
@@ -44,6 +45,10 @@
     /// True during the charge, from the Fire spawn until the strike.
     /// </summary>
     bool Load;
+    // Incoming damage is divided by DamageDivisor, or by LoadDamageDivisor while Load is true. A
+    // smaller value makes the boss take more damage; anything below 1 counts as 1.
+    public int DamageDivisor = 5;
+    public int LoadDamageDivisor = 5;
     float Loadtimer;
     public GameObject Hitdian;
     public GameObject Fire;
@@ -141,6 +146,23 @@
         Debug.Log("NPCHP" + HP);
     }
 
+    // Takes one landed hit off HP and shows the same number. With a divisor of 5 an attack of 23
+    // deals 4, and a crit deals (int)(23*1.5/5) = 6.
+    void TakeHit(int attack, bool crit)
+    {
+        int divisor = Load ? LoadDamageDivisor : DamageDivisor;
+        if (divisor < 1)
+        {
+            divisor = 1;
+        }
+        int damage = crit ? (int)(attack * 1.5 / divisor) : attack / divisor;
+        HP = HP - damage;
+
+        HPxianshi.GetComponent<TextMesh>().color = crit ? new Color(1, 0.5f, 0) : new Color(1, 0, 0);
+        HPxianshi.GetComponent<TextMesh>().text = "-" + damage;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "HitPt" && HP > 0)
@@ -152,26 +174,7 @@
             {
                 Bj = Random.Range(0, 101);
                 //伤害减少
-                if (Bj > Player.Crit)
-                {
-                    // Damage is cut to a fifth by integer division, so an attack of 23 deals 4. A
-                    // crit deals (int)(23*1.5) = 34, then 34/5 = 6, which matches the number
-                    // shown.
-                    HP = HP - Player.PtAttack / 5;
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack / 5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                //暴击伤害
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.PtAttack * 1.5) / 5;
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack * 1.5 / 5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
+                TakeHit(Player.PtAttack, Bj <= Player.Crit);
             }
 
             if (Gj > Player.HitRate)
@@ -193,23 +196,7 @@
             {
                 Bj = Random.Range(0, 101);
                 //伤害减少
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN1Attack / 5;
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack / 5;
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                //暴击伤害
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5 / 5);
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN1Attack * 1.5 / 5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
+                TakeHit(Player.JN1Attack, Bj <= Player.Crit);
             }
 
             if (Gj > Player.HitRate)
@@ -230,27 +217,9 @@
             {
                 Bj = Random.Range(0, 101);
                 //伤害减少
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN2Attack / 5;
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack / 5;
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //受击特效
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-                //暴击伤害
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN2Attack * 1.5 / 5);
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN2Attack * 1.5 / 5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //受击特效
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
+                TakeHit(Player.JN2Attack, Bj <= Player.Crit);
+                //受击特效
+                Instantiate(JN2jz, transform.position, transform.rotation);
             }
 
             if (Gj > Player.HitRate)
@@ -269,27 +238,9 @@
             {
                 Bj = Random.Range(0, 101);
                 //伤害减少
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN3Attack / 5;
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack / 5;
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //受击特效
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-                //暴击伤害
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN3Attack * 1.5 / 5);
-
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN3Attack * 1.5 / 5);
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //受击特效
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
+                TakeHit(Player.JN3Attack, Bj <= Player.Crit);
+                //受击特效
+                Instantiate(JN3jz, transform.position, transform.rotation);
             }
 
             if (Gj > Player.HitRate)
